The algebraic numbers node can only appear as the single character 𝔸, in the input line, in its icon and in drawn expressions. That character lies outside the basic Unicode plane, so a serif font without it leaves the user with an empty box or a substitute. Let an application choose to show the plain word Algebraics in all three spots. The character must stay the default, and catalog names and the node's value must not change.

The text 𝔸 is written out three times in this class: in the ALG command, in Icon and in DrawableMaker. Each passes it on with a serif paint, and nothing lets a caller pick another text. The character is U+1D538, beyond the basic plane, which is two UTF-16 units in a C# string. Many text fonts do not carry it. Where neither the serif font nor a fallback has it, the user cannot tell what the node is, although the word the catalog entries already use would be readable.

I want one setting that all three spots obey, because an icon that says one thing and an input line that says another would be worse than the present state. So I add a public static switch, SpellOutName, false by default, and one private property that turns it into the text to draw. The three spots then ask that property instead of holding their own literal. With the default, each still receives 𝔸 and the same serif paint, so existing callers get what they get today.

A flag on each node would be the obvious alternative, but Icon and the ALG command are static and have no node to ask. It would also need either a further constructor or something to copy the flag whenever a node is rebuilt from an engine expression. The constructor takes a paint set and child nodes, and other code probably relies on that shape, so I leave its signature alone. Detecting whether the font has the glyph would be more automatic, but it needs knowledge of the paint type that this class does not otherwise use.

The moment at which the switch is read matters. Icon returns a lambda, so the text is chosen when the lambda runs, even if the Func was fetched earlier. DrawableMaker chooses when the property is read. The ALG command chooses when the factory is called, since the text is an argument to ALG_Constant, so a command made before the switch is flipped keeps its earlier text. Drawables that already exist are not redrawn either. That suits a preference set at startup, and I say so in the comments rather than promise live updates.

As an example, take Icon invoked with some paint set. Today it yields a TextDrawable with 𝔸 in p.Serif, whatever the application prefers. Afterwards it yields the same with SpellOutName false, and a TextDrawable with Algebraics in p.Serif with it true. CatalogRPN and CatalogAlg return Algebraics in both cases, and Priority stays PriorityConstant. The word is wider than the single character, but it goes through the same text drawables, so layout should probably cope; long expressions deserve a look on a narrow display.

A test should pin the default text first, then turn the switch on and check the icon and the node's drawable, including an Icon Func obtained before the change. Because the state is static, each test has to restore false afterwards. The header comment says the node is drawn as a serif 𝔸, which stops being the whole truth, so it needs to mention the word form as well.

@@ -1,6 +1,7 @@
 /*
- * Models the built-in Algebraics set as a leaf node of the math tree, drawn as a serif 𝔸. The
- * constructor pins Value to the engine's Algebraics symbol, and FromIExpr turns a matching engine
+ * Models the built-in Algebraics set as a leaf node of the math tree, drawn as a serif 𝔸, or as the
+ * serif word Algebraics while SpellOutName is on. The constructor pins Value to the engine's
+ * Algebraics symbol, and FromIExpr turns a matching engine
  * expression back into a node. The RPN and ALG command factories hand new nodes to the shared
  * MathBase helpers.
  */
@@ -18,6 +19,16 @@
     using Controls = CASCalculator.Controls;
     public class MathAlgebraics : MathBase
     {
+        /// <summary>
+        /// When true, the set is drawn as the word Algebraics instead of 𝔸, for serif fonts that
+        /// lack that character. It applies to the ALG input, the icon and the node alike, and is
+        /// best set at startup: drawables and ALG commands that already exist keep their text.
+        /// </summary>
+        public static bool SpellOutName { get; set; } = false;
+
+        // The one source of the drawn text, so that input, icon and node always agree.
+        private static string AlgebraicsText => SpellOutName ? "Algebraics" : "𝔸";
+
         public MathAlgebraics(Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
             // The node is a constant with no children, so passing any argument throws, with a
@@ -40,13 +51,15 @@
         /// <summary>
         /// The lambda delays building the node until a paint set is supplied, while the RPN form
         /// builds it at once from the stack's question paint set.
+        /// The text shown in the input is chosen here, when the command is made.
         /// </summary>
-        public static ICommand ALG_Algebraics(Controls.IConsole console) => MathBase.ALG_Constant(console, Drawables.EditTextDrawable.AcceptanceType.Constants, TextMaker("𝔸", console.PaintSet.Serif), p => new MathAlgebraics(p));
+        public static ICommand ALG_Algebraics(Controls.IConsole console) => MathBase.ALG_Constant(console, Drawables.EditTextDrawable.AcceptanceType.Constants, TextMaker(AlgebraicsText, console.PaintSet.Serif), p => new MathAlgebraics(p));
         
-        public static new Func<Drawables.PaintSet, Drawables.IDrawable> Icon => p => new Drawables.TextDrawable("𝔸", p.Serif);
+        // The text is chosen when the lambda runs, so a Func fetched earlier still follows SpellOutName.
+        public static new Func<Drawables.PaintSet, Drawables.IDrawable> Icon => p => new Drawables.TextDrawable(AlgebraicsText, p.Serif);
         public static new string CatalogRPN => "Algebraics";
         public static new string CatalogAlg => "Algebraics";
         public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
-        public override Func<Drawables.IDrawable> DrawableMaker => TextMaker("𝔸", PaintSet.Serif);
+        public override Func<Drawables.IDrawable> DrawableMaker => TextMaker(AlgebraicsText, PaintSet.Serif);
     }
 }
